The time a stream keeps running after its last subscriber leaves is fixed when the subscription manager is created. If that wait turns out too long, an unused stream goes on running for all of it; if too short, streams are torn down and restarted needlessly. Code in the assembly should be able to read the grace period and change it while the manager is alive. A change must also apply to a grace period already under way, counted from when the last subscriber left. Negative periods should be rejected. Managers whose period is never changed must behave as they do now.

The grace period lives in subscriptionGracePeriod, a readonly TimeSpan, so whatever a manager is constructed with holds for its whole life. The holder classes create managers through the constructor, and a shared one probably lives a long time, so a period that suits the start of a session cannot be adapted later. There is no way to tell a live manager that an idle stream is now worth keeping for less time, or for more.

The check on the application thread is already written in a helpful way. It does not assume that the timer firing means the wait is over. It computes timeUntilGracePeriodEnd from timeOfNosubscribers plus subscriptionGracePeriod minus the current time, takes the stream for disposal when the result is zero or less, and otherwise calls Change on the timer with the remainder. Because it reads the field each time it runs, it gives the right answer for a new period as soon as the field can vary. What is missing is a way to set the field and something to make the check run soon enough.

That second part matters most when the period gets shorter. Storing a smaller value alone leaves the pending timer asleep until its old due time, so the change would have no effect on the wait it was probably meant to cut. So when gracePeriodTimer is not null, the setter posts CheckGracePeriodOnApplicationThread through applicationThread.InvokeAsynchronously. I prefer this to calling Change from the setter: the remaining-time arithmetic stays in one place, and the stream is still only taken down on the application thread. Lengthening would eventually correct itself when the old timer fired, but posting in both directions avoids a special case.

Take a period of ten minutes, with the last subscriber leaving at 12:00:00. At 12:01:00 the present arithmetic gives nine minutes remaining, and nothing can alter that. If the period is set to thirty seconds at 12:01:00, the posted check computes 12:00:30 minus 12:01:00, which is minus thirty seconds, and the stream is taken for disposal at once. If it is set to two minutes instead, the result is about sixty seconds and the timer is rescheduled for that. The count runs from the drop to zero, not from the change, since otherwise repeated adjustments could keep an idle stream alive indefinitely.

Subscribers may come and go between the setter and the posted check. The check works from the state it finds under the lock rather than from anything the setter passes along, so it needs no extra bookkeeping. If the last subscriber leaves again in that gap, timeOfNosubscribers should by then hold the later moment, and the remainder is measured from there. When no timer is pending, the setter only stores the value, and there is nothing to re-evaluate. Setting the same value again returns early and posts nothing.

Both accessors take lock (this). The check reads the field from the application thread, while the setter may be called from any thread, and a TimeSpan is eight bytes wide, so an unguarded read could be torn in a 32-bit process. Posting while holding the lock is safe because InvokeAsynchronously only queues the work, so no stream is disposed under the lock.

A negative value throws ArgumentOutOfRangeException before any state changes, because a wait below zero has no useful meaning here. Zero is accepted and ends a pending wait as soon as the check runs. I leave very long periods unchecked; the timer itself refuses a due time beyond roughly forty-nine days. One limit remains: a teardown check that was already posted under a zero period is not recalled when the period is raised afterwards.

A test should pin down shortening during a pending wait, both past the end and to a point still ahead, and lengthening measured from the original drop. It should also cover a change made with no timer pending, a resubscription before the posted check runs, and the rejection of a negative value with the previous period left intact.

@@ -5,7 +5,9 @@
  * application thread or arms a one-shot grace timer that posts a re-check. A check that still
  * finds no subscribers detaches the stream under lock(this), resets the property to its initial
  * value and disposes the stream outside the lock. While a detached stream is being torn down, new
- * streams wait until OnStreamingPropertyStreamStoppedOnWorkerThread runs.
+ * streams wait until OnStreamingPropertyStreamStoppedOnWorkerThread runs. The grace period can
+ * be changed while the manager is alive; a pending grace period is then re-checked against the
+ * new value.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,11 @@
 		private readonly ApplicationThread applicationThread;
 		private readonly InitializeStreamingQueryDelegate<T, TNode> initializeStreamingQueryDelegate;
 		private readonly StatelessDependencyDeclarer createStreamerDependencyDeclarer;
-		private readonly TimeSpan subscriptionGracePeriod;
+		/// <summary>
+		/// Guarded by lock(this) once the manager is constructed, because SubscriptionGracePeriod
+		/// can replace it at any time.
+		/// </summary>
+		private TimeSpan subscriptionGracePeriod;
 		private readonly T initialValue;
 		private AssignableRuntimePropertyValueManager<T> valueManager;
 		private int subscriptionCount;
@@ -77,6 +83,40 @@
 			get { return propertyName; }
 		}
 
+		/// <summary>
+		/// How long the stream keeps running after the last subscriber has left. A new value also
+		/// applies to a grace period that is already pending, measured from the moment the count
+		/// dropped to zero and not from the moment of the change.
+		/// </summary>
+		[DoNotUseOutsideAssembly]
+		internal TimeSpan SubscriptionGracePeriod
+		{
+			get
+			{
+				lock (this)
+				{
+					return subscriptionGracePeriod;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value",
+						"The subscription grace period must not be negative");
+				lock (this)
+				{
+					if (subscriptionGracePeriod == value)
+						return;
+					subscriptionGracePeriod = value;
+					if (gracePeriodTimer != null)
+					{
+						// The timer still sleeps for the old period, so the check is posted now.
+						applicationThread.InvokeAsynchronously(CheckGracePeriodOnApplicationThread);
+					}
+				}
+			}
+		}
+
 		public void UnSubscribe()
 		{
 			lock (this)
@@ -124,6 +164,7 @@
 					}
 					else
 					{
+						// The period may have changed since the timer was armed; the current one counts.
 						TimeSpan timeUntilGracePeriodEnd = (timeOfNosubscribers + subscriptionGracePeriod) - DateTime.Now;
 						if (timeUntilGracePeriodEnd <= TimeSpan.Zero)
 						{
@@ -135,6 +176,8 @@
 						}
 						else
 						{
+							// Reached after a later drop to zero, and also when a changed period has
+							// not run out yet; either way the old due time is replaced.
 							gracePeriodTimer.Change(timeUntilGracePeriodEnd, TimeSpan.Zero);
 						}
 					}
